ARG_SetNull must stop failing silently when it is given something other than a server telegram. Today Marshal then writes nothing and returns as if all were well, so a command can go out without its flag. Unmarshal likewise returns normally and leaves SetNull at whatever it held before, which reads like an answer from the telegram.

Both should raise an argument error instead, for a missing buffer as well as for one of the wrong type, saying which operation refused it and what type it received. A refused Unmarshal must leave SetNull unchanged. Real telegrams must keep exactly today's content. The API comments should describe this in both languages.

The type carries one boolean, and that boolean decides whether something is set to null. Marshal puts a tag and the flag into a telegram, and Unmarshal takes the flag back out. Both receive the buffer as a plain object, cast it with `as`, and return at once when the cast yields null. The comment in Marshal even states the consequence: nothing is written and no error is raised.

That is a poor outcome for this argument in particular. If Marshal gets a buffer it cannot use, its caller carries on with a telegram that lacks both the tag and the flag. Whatever goes wrong afterwards shows up at the receiver, or not at all, far from the line that passed the wrong object.

The reading side is worse, because the result looks plausible. SetNull is an ordinary bool property, so on a fresh object it is false. When Unmarshal skips the read, the caller sees false and cannot tell it from a false that really stood in the telegram. On a reused object that already holds true, the stale true survives and looks just as genuine.

Take two inputs under the present lines. An object with SetNull true is marshalled into a `byte[]`: the cast gives null, the method returns, and the array is untouched. The same object is then asked to unmarshal from null: again it returns, and SetNull is still true although nothing has been read. Neither call gives any sign of trouble.

Under the new lines the first call throws an ArgumentException whose text says that ARG_SetNull.Marshal needs a SrvMemTelegram but got System.Byte[]. The second throws an ArgumentNullException saying that ARG_SetNull.Unmarshal needs a SrvMemTelegram but got no buffer. In the second case SetNull is still true, but now the caller knows that the value did not come from a telegram.

I considered leaving the methods quiet and recording the outcome in an extra property, or returning a success value. The methods are void overrides, so a return value is not open to me here, and a status property only helps callers who think to look at it. An exception is the one signal that cannot be overlooked. Passing the wrong kind of buffer is a programming mistake, not a runtime condition, so an argument exception is the right family.

Tightening the parameter type to SrvMemTelegram would be neater still, since the compiler would then catch the mistake. But both methods override a signature that takes object, and that signature belongs to the base class. Adding a typed overload beside it would leave the object version in place with the same hole. The check therefore has to happen at run time, inside the overrides.

Both methods need the same check, so I put it in one private static helper that returns the cast telegram or throws. It takes the operation name, because a message that only says the buffer is wrong would leave the reader guessing which direction failed. Null and wrong type are kept apart: there is no type name to report for null, and ArgumentNullException is the customary type for it. As it derives from ArgumentException, a caller who wants to catch both needs only one handler.

Order matters a little. In Marshal the helper runs before PutARGTag, so a refused buffer never receives a tag without its flag. In Unmarshal it runs before the assignment to SetNull, so a refusal leaves the property as it was. I do not want to reset it to false on failure, since false is a meaningful value here and would only bring back the ambiguity.

For a genuine telegram nothing may change, because the receiver depends on the layout. Marshal still puts K_ARGTAG.SetNull first and the boolean second, and Unmarshal still reads just the boolean and no tag. The key and property implementations both create the argument, set SetNull and then call Marshal, which keeps compiling as it is. They probably always hand over a real telegram, but the property side passes on a buffer it calls `to`, and it still has to be checked that this is never something else. If it were, the flag would already be getting lost today, and the exception would bring that to light.

The comments have to move with the behaviour. The remark in Marshal about silently ignoring other buffers becomes false, so it goes. The documentation blocks of both methods gain the two exceptions, in English and German as the rest of the text is. The class description mentions the rule once, and the property description says when Unmarshal replaces the value, since that is what somebody reading SetNull afterwards needs to know.

A test should pin four things. Marshalling into a real telegram with true and with false yields the same content as before. Marshal and Unmarshal with null each throw ArgumentNullException, and with some unrelated object each throw ArgumentException. The message names the right operation and, for the unrelated object, its type. Finally, an object holding true still holds true after a refused Unmarshal, which guards against someone later moving the assignment ahead of the check.

@@ -15,8 +15,10 @@
 /** @struct ARG_SetNull 
 *  \~english
 *  @brief  Application Programming Interface - Datatype is used for input arguments for the command SetNull.
+*  @par Only a SrvMemTelegram is accepted as buffer. Any other buffer is refused with an exception.
 *  \~german
 *  @brief Application Programming Interface -  Der Datentyp wird verwendet für Eingabe- Ausgabe-Argumente für das Kommando SetNull.
+*  @par Als Puffer wird nur ein SrvMemTelegram akzeptiert. Jeder andere Puffer wird mit einer Exception abgelehnt.
 */
 [Serializable()]
 public class ARG_SetNull
@@ -26,8 +28,10 @@
 /** @var SetNull
 *  \~english
 *  @brief  Argument is of datatype boolean.
+*          Unmarshal replaces the value only if it accepts the buffer, otherwise the value is kept.
 *  \~german
 *  @brief  Argument vom Datentyp boolean.
+*          Unmarshal ersetzt den Wert nur, wenn der Puffer akzeptiert wird, sonst bleibt der Wert erhalten.
 */
 public bool SetNull { get; set; }
 
@@ -50,19 +54,18 @@
 *  \~english
 *  @brief Internal marshaling function which writes datatype's members to telegram buffer.
 *  @param [in,out]  obj is the telegram buffer where datatype is written into.
+*  @exception ArgumentNullException if obj is null.
+*  @exception ArgumentException if obj is not a SrvMemTelegram.
 *  \~german
 *  @brief Interne Marshaling-Methode, die die Datentypmember in den Telegrammpufffer schreibt.
 *  @param [in,out]  obj  ist der Telegrammpuffer, wo der Datentyp hinein geschrieben wird.
+*  @exception ArgumentNullException wenn obj null ist.
+*  @exception ArgumentException wenn obj kein SrvMemTelegram ist.
 */
 public override void Marshal(object obj) 
 {
-	// A buffer of any other type is ignored silently, so nothing is written and no error is
-	// raised.
-	RenmeNia.API.srv.protocol.SrvMemTelegram pTelegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-	if (pTelegram==null) 
-	{
-		return;
-	}
+	// Checked before the first write, so the tag never goes out without its flag.
+	RenmeNia.API.srv.protocol.SrvMemTelegram pTelegram = RequireTelegram(obj, "Marshal");
 
 	// The telegram holds the tag and a single flag.
 	pTelegram.PutARGTag(this, K_ARGTAG.SetNull);
@@ -73,18 +76,19 @@
 *  \~english
 *  @brief Internal unmarshaling function which reads datatype's members from telegram buffer.
 *  @param [in,out]  obj is the telegram buffer where datatype is read from.
+*  @exception ArgumentNullException if obj is null.
+*  @exception ArgumentException if obj is not a SrvMemTelegram.
 *  \~german
 *  @brief Interne Unmarshaling-Methode, die die Datentypmember aus dem Telegrammpufffer liest.
 
 *  @param [in,out]  obj  ist der Telegrammpuffer, wo der Datentyp heraus gelesen wird.
+*  @exception ArgumentNullException wenn obj null ist.
+*  @exception ArgumentException wenn obj kein SrvMemTelegram ist.
 */
 public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
 {
-	RenmeNia.API.srv.protocol.SrvMemTelegram pTelegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-	if (pTelegram==null) 
-	{
-		return;
-	}
+	// A refused buffer leaves SetNull as it was; the exception tells that nothing was read.
+	RenmeNia.API.srv.protocol.SrvMemTelegram pTelegram = RequireTelegram(obj, "Unmarshal");
 
 	// The tag is not read here; the one field is the flag that Marshal wrote.
 	this.SetNull = pTelegram.GetTBoolean();
@@ -107,6 +111,32 @@
 
 
 
+/** @fn private static SrvMemTelegram RequireTelegram(object obj, string operation)
+*  \~english
+*  @brief Returns the buffer as telegram or raises an exception if it is none.
+*  @param [in]  obj is the buffer passed by the caller.
+*  @param [in]  operation is the name of the calling method, used in the exception text.
+*  \~german
+*  @brief Liefert den Puffer als Telegramm oder löst eine Exception aus, wenn er keines ist.
+*  @param [in]  obj  ist der vom Aufrufer übergebene Puffer.
+*  @param [in]  operation  ist der Name der aufrufenden Methode für den Text der Exception.
+*/
+private static RenmeNia.API.srv.protocol.SrvMemTelegram RequireTelegram(object obj, string operation)
+{
+	string requirement = "ARG_SetNull." + operation + " needs a SrvMemTelegram, but got ";
+	if (obj==null)
+	{
+		throw new ArgumentNullException("obj", requirement + "no buffer.");
+	}
+
+	RenmeNia.API.srv.protocol.SrvMemTelegram pTelegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
+	if (pTelegram==null)
+	{
+		throw new ArgumentException(requirement + obj.GetType().FullName + ".", "obj");
+	}
+	return pTelegram;
+}
+
 }; // ARG_SetNull 
 
 }
